Transforming many points through a Transform is far more expensive than the transform itself. The only point API takes a PointData and returns a new PointData. A caller holding plain coordinates must build a point object for the input, reduce its X and Y to doubles, and then read X and Y back out of a newly built result. That is repeated for every point, and the bookkeeping dominates loops over outlines, pins or vertex lists.

I want a way to push raw coordinates, one pair or a whole buffer, through the same native transform without building point objects on either side. The results must match what TransformPoint gives today.

Today the only way to move a point through a Transform is TransformPoint(PointData). It reads pnt.X and pnt.Y, turns each into a double with ToDouble, and calls EDBTransform_Point with the handle and the two doubles. It then wraps the two output doubles in a new PointData and passes that through HandleErrors. The native call works on plain doubles and writes plain doubles, so the wrapper objects add nothing to the arithmetic. They are bookkeeping around a call that is cheap in its own right.

For one point that overhead does not matter. It matters when a caller transforms a whole outline or a long list of vertices and already holds the coordinates as doubles. That caller has to construct a PointData per input point and receive a PointData per output point. It then calls X.ToDouble() and Y.ToDouble() on the result to get its numbers back. PointData is a geometry wrapper in this library and probably sits on a native handle of its own, so each of those steps is likely another trip across the native boundary and another object for the collector. The transform itself is one native call per point. Everything around it is avoidable.

The fix is to expose the native point call with doubles on both sides. I will add an overload TransformPoint(double x, double y, out double tx, out double ty). It calls EDBTransform_Point with the handle and the two inputs, writes the outputs straight to the caller's out parameters, and then calls HandleErrors(). The no-argument HandleErrors is the same check the constructors already use after their native calls. The overload has a different arity from TransformPoint(PointData), so existing calls such as TransformPoint(new PointData(1, 0)) still resolve to the original method unchanged.

For bulk work, a single-pair method still means one managed call, one handle read and one error check per point. I will add TransformPoints(double[] source, double[] destination), which takes interleaved pairs x0, y0, x1, y1 and so on. It reads the handle once into a local, runs EDBTransform_Point over every pair, and calls HandleErrors() once after the loop. There is also a convenience TransformPoints(double[] coords) that passes the same array as both source and destination, so a buffer can be transformed in place. Interleaved storage is the layout geometry buffers usually have, and it lets one array serve as both input and output.

In-place use is safe because each iteration reads source[i] and source[i + 1] into the native call before it writes destination[i] and destination[i + 1]. The outputs come back through locals, so a pair is never overwritten before it has been read, even when both arrays are the same object.

I considered rewriting TransformPoint(PointData) to delegate to the new double overload. I am leaving it alone. As written, it wraps the new PointData in HandleErrors, and that call may also be reporting anything raised while the result point is built. Delegating would move or duplicate that check, which would be a behaviour change nobody asked for. I only add a comment pointing bulk callers at the coordinate overloads.

I also considered doing the arithmetic in managed code, since scale, rotation, mirror and the offsets are all reachable through properties. That would remove the native call entirely. However, it would mean reproducing the native order of mirror, rotation and scale, and it would fail for expression-valued components, which IsDouble exists to detect. Reading those properties also costs a native call each, and a new Value for every one but Mirror. Going through EDBTransform_Point keeps the results identical by construction.

Error reporting shifts slightly in the batch method. HandleErrors() runs once after the loop instead of once per point. HandleErrors probably inspects error state left by the native layer. If a single pair fails, the failure therefore surfaces when the batch ends, not at that pair. For a transform that is the right trade, because EDBTransform_Point has no per-call status to test in the first place. Callers who want per-point checks can still use the single-pair overload.

Lifetime needs care. The loop copies EDBHandle into a local and then uses only the local. If the Transform were otherwise unreachable, the collector could finalize it mid-loop, and for an owned wrapper the finalizer calls EDBTransform_Delete on that handle. The HandleErrors() call after the loop probably keeps the instance alive already. I will still put GC.KeepAlive(this) right after the loop, so the guarantee does not depend on what HandleErrors happens to touch.

Input validation stays minimal and specific to the layout. An odd-length source cannot be a list of pairs, so the method throws ArgumentException naming "source". A destination shorter than the source would overflow partway through, so that case throws ArgumentException naming "destination" before any native call is made. A null array fails on its Length read as usual. An empty array skips the loop and only runs the error check.

For the values: with the identity transform from the default constructor, TransformPoints on { 1, 2, 3, 4 } leaves the array as { 1, 2, 3, 4 }. The same work through the present API takes two input PointData objects, two result PointData objects and eight ToDouble reads to reach those numbers. For a transform that currently maps the point (1, 0) to (1, -2) through TransformPoint, the new TransformPoint(1, 0, out tx, out ty) gives tx = 1 and ty = -2. A batch of { 1, 0, 1, 0 } becomes { 1, -2, 1, -2 }, because every path feeds the same doubles into the same native call.

A test should pin that equivalence down. Take a non-trivial transform, for example scale 2, rotation Math.PI / 2, no mirror and offset (1, 0). Transform a few points through TransformPoint(PointData), through the double overload and through TransformPoints. All three should agree within the tolerance the existing geometry tests already use. Further tests should check that in-place and separate-destination calls give the same numbers, and that an odd-length array and a short destination each throw before anything is written. An empty array should leave the transform usable afterwards.

Nothing else in this class has to move. The existing members, the constructors, the finalizer and operator + are untouched. The new members only add entry points beside TransformPoint, so every current caller compiles and behaves as before.

@@ -386,13 +386,29 @@
         {
             // Coordinates are reduced to doubles before the native call, so any expression in the
             // point is evaluated at this point. The result is a new point built from plain
-            // doubles.
+            // doubles. Callers that already hold doubles, or that transform many points, should
+            // use the coordinate overloads below, which build no PointData on either side.
             double X, Y;
             EDBTransform_Point(this.EDBHandle, pnt.X.ToDouble(), pnt.Y.ToDouble(), out X, out Y);
             return HandleErrors(new PointData(X, Y));
         }
 
         /// <summary>
+        /// Transform a point given as plain coordinates
+        /// </summary>
+        /// <param name="x">input x coordinate</param>
+        /// <param name="y">input y coordinate</param>
+        /// <param name="tx">transformed x coordinate</param>
+        /// <param name="ty">transformed y coordinate</param>
+        public void TransformPoint(double x, double y, out double tx, out double ty)
+        {
+            // Same native call as the PointData overload, without building a point for the input
+            // or the result.
+            EDBTransform_Point(this.EDBHandle, x, y, out tx, out ty);
+            HandleErrors();
+        }
+
+        /// <summary>
         /// Transform a polygon 
         /// </summary>
         /// <returns>TransformPolygon</returns>
@@ -403,5 +419,48 @@
             return HandleErrors(new PolygonData(EDBTransform_Polygon(this.EDBHandle, polygon.EDBHandle)));
         }
 
+        /// <summary>
+        /// Transform many points held as interleaved coordinates, in place
+        /// </summary>
+        /// <param name="coords">x0, y0, x1, y1, ...; overwritten with the transformed coordinates</param>
+        public void TransformPoints(double[] coords)
+        {
+            TransformPoints(coords, coords);
+        }
+
+        /// <summary>
+        /// Transform many points held as interleaved coordinates
+        /// </summary>
+        /// <param name="source">x0, y0, x1, y1, ... to transform</param>
+        /// <param name="destination">receives the transformed pairs in the same order; may be the
+        /// source array itself</param>
+        public void TransformPoints(double[] source, double[] destination)
+        {
+            if (source.Length % 2 != 0)
+            {
+                throw new ArgumentException("Coordinates must come in x, y pairs", "source");
+            }
+            if (destination.Length < source.Length)
+            {
+                throw new ArgumentException("Destination is shorter than source", "destination");
+            }
+            // The handle is read once and every pair goes straight through the native call, with
+            // no PointData or Value built for either side. Each pair is read before it is written,
+            // so source and destination may be the same array.
+            IntPtr hdl = this.EDBHandle;
+            for (int i = 0; i < source.Length; i += 2)
+            {
+                double x, y;
+                EDBTransform_Point(hdl, source[i], source[i + 1], out x, out y);
+                destination[i] = x;
+                destination[i + 1] = y;
+            }
+            // Keeps this wrapper reachable until the loop is done, so an owned handle cannot be
+            // deleted by the finalizer while the loop still uses it.
+            GC.KeepAlive(this);
+            // Errors are checked once for the whole batch rather than once per point.
+            HandleErrors();
+        }
+
     }
 }
